The selection mode can only be worked out from whatever keys are held at the moment of asking. Code that already has a set of modifier keys, for example recorded when a drag began, has no way to turn it into a selection mode without repeating the Shift/Control rules itself. Please make the mode available for a given set of modifier keys, with existing calls giving the same answers as today.

ImpliedSelectionMode does two jobs at once. It reads Keyboard.Modifiers, and it then decides what those modifiers mean: Shift with Control is Inverse, Shift is Include, Control is Exclude, and anything else is Promote. Because the reading and the deciding share one body, the rule is only reachable for the live keyboard. The window selection overload shows the consequence: its own comment says the arguments are not read, and it simply returns ImpliedSelectionMode().

That matters whenever the question is asked later than the moment the user meant. Suppose a caller records Keys.Shift when a drag starts and the user lets go of Shift before the caller asks. Today the only answer on offer comes from the keyboard, which now holds nothing, so the result is Promote. The recorded value should give Include, but to get that the caller has to write the branches again, and a second copy can easily test Shift before the combination and lose Inverse.

I want the rule to live in one place that takes a Keys value, as an extension method named SelectionMode like the overload next to it. ImpliedSelectionMode then passes Keyboard.Modifiers to it and returns the result. An optional parameter on ImpliedSelectionMode would be the obvious alternative, but it would change the signature of a public method that already compiled code may call, and it would need a special value to mean "read the keyboard". I also leave the window selection overload on the live state. Changing when it samples the keys would alter results for existing callers, and that is a separate decision.

The order of the tests has to move across intact. With Keys.Shift | Keys.Control on a platform where Control is the command modifier, both flags are true and the first branch gives Inverse, under the present lines when those keys are held and under the new ones when they are passed in. Keys.Alt alone sets neither flag and falls through to Promote in both cases. Since the tests ask whether a flag is included and not whether the value is equal to it, Shift with Alt still gives Include. An ordinary key combined with modifiers, as in Keys.Shift | Keys.A, should also give Include, so a caller probably need not strip the key part first. The comments explaining the order and the fallback belong with the branches, so they move too.

The rule also becomes testable without simulating a keyboard. A test should pin Keys.None to Promote, Keys.Shift to Include, the platform's command modifier to Exclude, the two together to Inverse, and Alt alone to Promote. The command modifier has to be picked per platform in such a test, because HasControl probably looks for a different key on OSX. ImpliedSelectionMode still reads the modifiers once per call, so its callers should notice nothing.

@@ -32,6 +32,29 @@
         public static SelectionMode SelectionMode(this WindowSelectionEventArgs windowSelectionEventArgs)
         {
             return ImpliedSelectionMode();
+        }
+        /// <summary>
+        /// Returns the selection mode implied by the given modifier keys. The keyboard state is not
+        /// read, so modifiers recorded earlier give the mode that applied at that time.
+        /// </summary>
+        /// <param name="modifiers">Keys flag to test.</param>
+        /// <returns>Selection mode for the given modifiers.</returns>
+        public static SelectionMode SelectionMode(this Keys modifiers)
+        {
+            // Shift plus Control is tested first, because either single-key branch below would
+            // otherwise claim it.
+            var shift = modifiers.HasShift();
+            var control = modifiers.HasControl();
+            if (shift && control)
+                return Grasshopper.Extensions.SelectionMode.Inverse;
+            if (shift)
+                return Grasshopper.Extensions.SelectionMode.Include;
+            if (control)
+                return Grasshopper.Extensions.SelectionMode.Exclude;
+
+            // With neither key included, or with only other modifiers such as Alt, the mode falls
+            // back to Promote.
+            return Grasshopper.Extensions.SelectionMode.Promote;
         }
 
         /// <summary>
@@ -75,21 +98,7 @@
         /// <returns>The active selection mode.</returns>
         public static SelectionMode ImpliedSelectionMode()
         {
-            // Shift plus Control is tested first, because either single-key branch below would
-            // otherwise claim it.
-            var modifiers = Keyboard.Modifiers;
-            var shift = modifiers.HasShift();
-            var control = modifiers.HasControl();
-            if (shift && control)
-                return Grasshopper.Extensions.SelectionMode.Inverse;
-            if (shift)
-                return Grasshopper.Extensions.SelectionMode.Include;
-            if (control)
-                return Grasshopper.Extensions.SelectionMode.Exclude;
-
-            // With neither key held, or with only other modifiers such as Alt, the mode falls back
-            // to Promote.
-            return Grasshopper.Extensions.SelectionMode.Promote;
+            return Keyboard.Modifiers.SelectionMode();
         }
     }
 }
